The scanner device decides between its SNAPI and CoreScanner backends once, on creation, purely from whether the CoreScanner SDK is installed. An application cannot ask for the other one, cannot see which it got, and must rebuild the object and its scan subscriptions to change. Let callers choose the backend at creation or later, ask which is active and whether one is available. Changing is refused, with a reason, while a connection may be open; creating with an unavailable backend is an error. Default creation keeps today's choice, and a failed creation must not break finalization.

The constructor sets bSNAPI to the negation of CPritatroSNAPIDevice.IsCoreScannerSDKInstalled() and builds exactly one backend from it. With the SDK present the check gives true, bSNAPI is false, and coreScannerDevice gets a CPritatroSNAPIDevice. Without it bSNAPI is true and snapiDevice gets a CFM1Series9USBDevice. That is a sensible guess, but it is the only say anyone has: there is no argument to pass and no way to revisit the decision afterwards.

The guess rests on installed software, not on the scanner on the desk. A machine can carry the CoreScanner SDK for some other product while the scanner in use works better through the SNAPI path, and today such an application is stuck. The reverse also holds: if the SDK arrives after the object is created, the object keeps the backend it started with. Nor can an application even find out which side it is on, because GetDeviceType returns mType, which is SNAPIorCoreScannerDevice either way.

So I want a small public choice with three values: Automatic, SNAPI and CoreScanner. I nest the enum inside the class because it means nothing outside this wrapper and cannot then collide with another type in the namespace. The naming deserves care, since the CoreScanner backend is the class called CPritatroSNAPIDevice, so the comment on the enum says which class each value stands for.

Creation without arguments has to stay exactly as it is. CHS1Pritatro3307Device creates the wrapper with an empty argument list and then drives it through Connect, AutoConnect and the rest, so that form simply chains to the new constructor with Automatic. Automatic resolves through the same negated SDK check, called once, and that code gets the backend it gets today.

An explicit choice can be impossible. Asking for CoreScanner where the SDK check says false should not build a CPritatroSNAPIDevice and hope; that combination never arises today. A public IsBackendAvailable answers the question up front: Automatic and SNAPI are always available, CoreScanner only when the check is true, and any number outside the enum is not. In the constructor an unavailable choice throws InvalidOperationException, because a constructor has no result text to fill. In the later switch the answer is false plus a reason in sResults, which is how the other operations here report trouble.

For the later switch, SelectBackend replaces the inner device and leaves the wrapper alone. That matters because subscribers attach to this object's DataReceived, not to the backend's. The new backend is wired to ScanDataReceived just as the first one is, so a handler attached before the switch keeps receiving scans after it. The alternative, telling callers to throw the wrapper away and make another, forces each of them to redo its subscriptions.

I considered falling back automatically to the other backend when Connect returns false. I rejected it because a false from Connect may just mean an unplugged cable, and silently moving to another driver would change behaviour for everyone who never asked. An explicit call keeps the decision with the application, which probably knows what hardware it expects.

Switching under an open connection would be harmful: the old backend would go on holding the scanner while nothing in the wrapper referred to it any more. So the wrapper has to remember whether a connection may be open, which it does not do at present, as Connect and Disconnect only hand back the backend's answer. A flag, bInUse, covers it. Connect sets it when the backend returns true, and a later failed Connect leaves it as it was.

AutoConnect is less clear-cut, because it returns a TAutoConnectState and nothing in this class interprets those values. Rather than guess which of them mean connected, I set the flag before forwarding the call, so it holds even if the call throws. The cost is one Disconnect before a switch, even when AutoConnect found nothing.

That leads to the question of Disconnect returning false. If only a true cleared the flag, an AutoConnect that found no scanner could be followed by a Disconnect that probably reports false because there is nothing to close, and the wrapper could never move to the other backend, which is precisely the situation where someone wants to. So any Disconnect that returns clears the flag, whatever its result, and the result itself still reaches the caller untouched. If the close really failed, the caller has been told so before choosing to switch. A Disconnect that throws leaves the flag set.

The order inside the switch protects the working state. The new backend is built and subscribed first; only then is the old one unsubscribed and the fields and bSNAPI changed. If building the new backend throws, the exception reaches the caller and the previous backend is still in place and wired. After a successful switch exactly one of the two fields is non-null, which is what each branch on bSNAPI depends on. The switch takes no lock, so I state in its comment that it must not overlap other calls, and that settings sent to the old backend are not replayed.

The finalizer needs attention for the same reason. It picks a field by bSNAPI and unsubscribes without looking, yet the constructor sets bSNAPI before building the device. If that build throws, the object is still finalized, the chosen field is null, and a NullReferenceException escapes on the finalizer thread, which normally ends the process. A constructor that can now refuse a backend on purpose makes this much easier to reach. A shared DetachBackend that checks each field for null serves both the switch and the finalizer.

Take a machine with the SDK installed. Today creation always gives bSNAPI false, and GetConnectedScannerNames asks the CoreScanner backend. With the new code, default creation gives the same, and ActiveBackend reads CoreScanner. Calling SelectBackend with SNAPI before any connection returns true, ActiveBackend reads SNAPI, and GetConnectedScannerNames then returns null as it does in SNAPI mode now. If Connect has returned true first, the same call returns false, sResults says to disconnect, and the CoreScanner backend stays. On a machine without the SDK, selecting CoreScanner returns false and ActiveBackend still reads SNAPI.

Tests should pin down that default creation follows the SDK check, that selecting the backend already active returns true even while connected and leaves sResults alone, that a switch is refused after a successful Connect and after any AutoConnect, and that it goes through once Disconnect has been called. A handler attached before a switch should hear scans from the new backend only. An out-of-range enum value should be refused by both the constructor and the switch. Several comments promise that the choice is fixed for the object's lifetime or that connection state lives only in the backend, and those have to be put right alongside the code.

@@ -1,8 +1,9 @@
 /*
- * Wraps one of two scanner backends behind the IDevice interface and picks which one once, in the
- * constructor, from the result of CPritatroSNAPIDevice.IsCoreScannerSDKInstalled(). The flag
- * bSNAPI then steers the forwarding methods: when it is true only snapiDevice is created,
- * otherwise only coreScannerDevice is, so the other field stays null for the object's lifetime.
+ * Wraps one of two scanner backends behind the IDevice interface. By default the constructor picks
+ * one from the result of CPritatroSNAPIDevice.IsCoreScannerSDKInstalled(); a caller can also name
+ * the backend there, or change it later with SelectBackend while no connection is open. The flag
+ * bSNAPI then steers the forwarding methods: when it is true only snapiDevice is set, otherwise
+ * only coreScannerDevice is, and the other field is null until a switch swaps the two roles.
  * Scan data raised by the chosen backend passes through ScanDataReceived and is raised again as
  * this object's DataReceived event. GetDeviceType and the two multi-scanner methods are the only
  * members that do not forward in both modes; with the SNAPI backend the multi-scanner ones answer
@@ -22,8 +23,29 @@
     public class CSNAPIorCoreScannerDevice : PritatroIDevice, IDevice
     {
         /// <summary>
+        /// Names the backend a caller wants or has. The class names are easy to mix up, so each
+        /// value states the class it stands for.
+        /// </summary>
+        public enum TScannerBackend
+        {
+            /// <summary>
+            /// CoreScanner when its SDK is installed, SNAPI otherwise. Only ever a request;
+            /// ActiveBackend never returns it.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// The CFM1Series9USBDevice backend.
+            /// </summary>
+            SNAPI,
+            /// <summary>
+            /// The CPritatroSNAPIDevice backend, which needs the CoreScanner SDK.
+            /// </summary>
+            CoreScanner
+        }
+
+        /// <summary>
         /// GetDeviceType returns this value whichever backend was chosen, so callers cannot tell
-        /// the two apart through it.
+        /// the two apart through it; ActiveBackend is there for that.
         /// </summary>
         TDeviceType mType = TDeviceType.SNAPIorCoreScannerDevice;
 
@@ -34,11 +56,16 @@
         public event MelleRenEventHandler DataReceived;
 
         /// <summary>
-        /// Set once in the constructor and never changed; true selects snapiDevice and false
-        /// selects coreScannerDevice. Every forwarding branch relies on it matching whichever field
-        /// was actually created.
+        /// Changed only by AttachBackend, together with the two fields below; true selects
+        /// snapiDevice and false selects coreScannerDevice. Every forwarding branch relies on it
+        /// matching whichever field was actually created.
         /// </summary>
         bool bSNAPI;
+        /// <summary>
+        /// True while the backend may hold a connection: from a successful Connect or any
+        /// AutoConnect until the next Disconnect. SelectBackend refuses to switch meanwhile.
+        /// </summary>
+        bool bInUse;
         /// <summary>
         /// Holds a CPritatroSNAPIDevice and is created only when bSNAPI is false; trace calls by
         /// the type it holds rather than by the field name.
@@ -49,25 +76,133 @@
         /// </summary>
         CFM1Series9USBDevice snapiDevice;
 
+        /// <summary>
+        /// Leaves the choice of backend to the SDK check.
+        /// </summary>
         public CSNAPIorCoreScannerDevice()
-        {
-            // The flag is the negation of the check: a result of false gives bSNAPI = true and the
-            // CFM1Series9USBDevice backend, and a result of true gives the CPritatroSNAPIDevice
-            // backend.
-            bSNAPI = !CPritatroSNAPIDevice.IsCoreScannerSDKInstalled();
-
-            if (bSNAPI)
+            : this(TScannerBackend.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given backend. Throws InvalidOperationException when it is not
+        /// available; IsBackendAvailable tells beforehand.
+        /// </summary>
+        public CSNAPIorCoreScannerDevice(TScannerBackend backend)
+        {
+            if (!IsBackendAvailable(backend))
+                throw new InvalidOperationException("Scanner backend is not available: " + backend);
+
+            AttachBackend(ResolvesToSNAPI(backend));
+        }
+
+        /// <summary>
+        /// The backend that calls are forwarded to right now, either SNAPI or CoreScanner.
+        /// </summary>
+        public TScannerBackend ActiveBackend
+        {
+            get { return bSNAPI ? TScannerBackend.SNAPI : TScannerBackend.CoreScanner; }
+        }
+
+        /// <summary>
+        /// Tells whether a backend can be chosen on this machine. Only CoreScanner depends on
+        /// installed software; values outside the enum are never available.
+        /// </summary>
+        public static bool IsBackendAvailable(TScannerBackend backend)
+        {
+            switch (backend)
             {
-                snapiDevice = new CFM1Series9USBDevice();
-                // This subscription routes the backend's scan data to this object's own
-                // DataReceived event; without it subscribers here would never be called.
-                snapiDevice.DataReceived += new MelleRenEventHandler(ScanDataReceived);
+                case TScannerBackend.Automatic:
+                case TScannerBackend.SNAPI:
+                    return true;
+                case TScannerBackend.CoreScanner:
+                    return CPritatroSNAPIDevice.IsCoreScannerSDKInstalled();
+                default:
+                    return false;
             }
-            else
+        }
+
+        /// <summary>
+        /// Moves this object to another backend; subscribers of DataReceived stay attached.
+        /// Returns true when the wanted backend is active afterwards, also if it already was, and
+        /// leaves sResults alone then. Returns false with the reason in sResults when the backend
+        /// is not available or a connection may still be open. The new backend starts fresh, so
+        /// settings sent to the old one have to be sent again. Must not overlap other calls on
+        /// this object.
+        /// </summary>
+        public bool SelectBackend(TScannerBackend backend, ref string sResults)
+        {
+            if (!IsBackendAvailable(backend))
             {
-                coreScannerDevice = new CPritatroSNAPIDevice();
-                coreScannerDevice.DataReceived += new MelleRenEventHandler(ScanDataReceived);
+                sResults = "Scanner backend is not available: " + backend;
+                return false;
             }
+
+            bool bUseSNAPI = ResolvesToSNAPI(backend);
+            if (bUseSNAPI == bSNAPI)
+                return true;
+
+            if (bInUse)
+            {
+                sResults = "Disconnect the scanner before changing the backend.";
+                return false;
+            }
+
+            AttachBackend(bUseSNAPI);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a value that IsBackendAvailable accepts.
+        /// </summary>
+        static bool ResolvesToSNAPI(TScannerBackend backend)
+        {
+            // Automatic is the negation of the check: a result of false gives the
+            // CFM1Series9USBDevice backend, and a result of true the CPritatroSNAPIDevice one.
+            if (backend == TScannerBackend.Automatic)
+                return !CPritatroSNAPIDevice.IsCoreScannerSDKInstalled();
+
+            return backend == TScannerBackend.SNAPI;
+        }
+
+        /// <summary>
+        /// Creates the new backend completely before letting go of the old one, so an exception
+        /// from its constructor leaves the previous backend in place and working.
+        /// </summary>
+        void AttachBackend(bool bUseSNAPI)
+        {
+            CFM1Series9USBDevice newSnapiDevice = null;
+            CPritatroSNAPIDevice newCoreScannerDevice = null;
+
+            // The subscription routes the backend's scan data to this object's own DataReceived
+            // event; without it subscribers here would never be called.
+            if (bUseSNAPI)
+            {
+                newSnapiDevice = new CFM1Series9USBDevice();
+                newSnapiDevice.DataReceived += new MelleRenEventHandler(ScanDataReceived);
+            }
+            else
+            {
+                newCoreScannerDevice = new CPritatroSNAPIDevice();
+                newCoreScannerDevice.DataReceived += new MelleRenEventHandler(ScanDataReceived);
+            }
+
+            DetachBackend();
+            snapiDevice = newSnapiDevice;
+            coreScannerDevice = newCoreScannerDevice;
+            bSNAPI = bUseSNAPI;
+        }
+
+        /// <summary>
+        /// Stops listening to the current backend. Both fields are null before the first backend
+        /// is attached.
+        /// </summary>
+        void DetachBackend()
+        {
+            if (snapiDevice != null)
+                snapiDevice.DataReceived -= new MelleRenEventHandler(ScanDataReceived);
+            if (coreScannerDevice != null)
+                coreScannerDevice.DataReceived -= new MelleRenEventHandler(ScanDataReceived);
         }
 
         /// <summary>
@@ -77,10 +212,8 @@
         /// </summary>
         ~CSNAPIorCoreScannerDevice()
         {
-            if( bSNAPI )
-                snapiDevice.DataReceived -= new MelleRenEventHandler(ScanDataReceived);
-            else
-                coreScannerDevice.DataReceived -= new MelleRenEventHandler(ScanDataReceived);
+            // Also runs when the constructor threw, and then there is no backend to detach from.
+            DetachBackend();
         }
 
         /// <summary>
@@ -99,31 +232,49 @@
 
         #region Interface IDevice
         /// <summary>
-        /// Connection state lives entirely in the backend. Results is passed by reference, so the
-        /// backend's text reaches the caller unchanged.
+        /// The connection itself lives in the backend; only bInUse is noted here, for
+        /// SelectBackend. Results is passed by reference, so the backend's text reaches the caller
+        /// unchanged.
         /// </summary>
         public bool Connect(string strParams, ref string Results)
         {
-            if (bSNAPI)
-                return snapiDevice.Connect(strParams, ref Results);
-            else
-                return coreScannerDevice.Connect(strParams, ref Results);
-        }
-
+            bool bReturn;
+            if (bSNAPI)
+                bReturn = snapiDevice.Connect(strParams, ref Results);
+            else
+                bReturn = coreScannerDevice.Connect(strParams, ref Results);
+
+            // A failed attempt says nothing about an earlier connection, so it never clears the flag.
+            if (bReturn)
+                bInUse = true;
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Frees the object for SelectBackend whatever the backend answers, because false may only
+        /// mean that there was nothing to close.
+        /// </summary>
         public bool Disconnect(ref string Results)
         {
-            if (bSNAPI)
-                return snapiDevice.Disconnect(ref Results);
-            else
-                return coreScannerDevice.Disconnect(ref Results);
+            bool bReturn;
+            if (bSNAPI)
+                bReturn = snapiDevice.Disconnect(ref Results);
+            else
+                bReturn = coreScannerDevice.Disconnect(ref Results);
+
+            bInUse = false;
+            return bReturn;
         }
 
         /// <summary>
         /// Returns the backend's TAutoConnectState as is; nothing here translates between the two
-        /// backends' results.
+        /// backends' results. For the same reason every call counts as a possible connection, and
+        /// SelectBackend asks for a Disconnect after it.
         /// </summary>
         public TAutoConnectState AutoConnect(string sParams, ref string sResults)
         {
+            bInUse = true;
+
             if (bSNAPI)
                 return snapiDevice.AutoConnect(sParams, ref sResults);
             else
@@ -140,7 +291,8 @@
         }
 
         /// <summary>
-        /// The only IDevice member that does not consult bSNAPI.
+        /// The only IDevice member that does not consult bSNAPI, so SelectBackend does not change
+        /// its answer.
         /// </summary>
         public TDeviceType GetDeviceType()
         {
@@ -456,7 +608,8 @@
 
         /// <summary>
         /// Callers must handle null here: with the SNAPI backend no list is built and nothing is
-        /// asked of the device.
+        /// asked of the device. Names fetched before a switch by SelectBackend do not apply to the
+        /// new backend.
         /// </summary>
         public string[] GetConnectedScannerNames()
         {
